When the database fails while a record is being printed, the error escapes the print handler and the user is not told which of the master, detail or company data could not be read. A missing detail or company table is even handed on to the report. If the report itself fails, the form stays hidden. The lookup button has the same gap for database errors. Printing should stop with a message naming the table that could not be read, a failed lookup should be reported too, and the form must always come back after a print attempt.

The print handler fetches its tables through SrvLib.SelectQuery and casts each result straight to DataTable. Nothing around those calls deals with failure. If the server is unreachable or a query times out, a SqlException probably comes out of SelectQuery and leaves the handler, so the user gets whatever the application does with unhandled errors. Three queries feed one print, and nothing says which of them went wrong.

A quieter case is a null result. The cast accepts null, so a null master fails a moment later at master.Rows with a NullReferenceException that says nothing about the database. A null detail or company is worse, because it goes into SrvLib.FastYazdir as if it were data. What the report does with it is not something I want to depend on, so I treat null as a table that was not read. An empty table is different: it is a valid answer and must keep passing.

The third weakness is the Hide and Show pair around FastYazdir. Show is a plain statement after the call, so any exception from the report skips it and the form stays hidden. The comment there promises that the form is shown again afterwards, and that holds only when printing succeeds. A finally block makes the promise true in both cases.

For the tables I want one small method, LoadForPrint, that runs the query, returns the table, or tells the user which one failed and returns null. The handler checks for null after each load and returns. One try block around the whole handler would be shorter, but it would lose the name of the table, and it would mix loading errors with report errors. Checking after each load also means that a dead connection produces one message and not three, since the detail query is not attempted once the master has failed.

I catch only SqlException in that method. It covers what a user can meet in normal work, such as a lost server, a timeout or a rejected query. A result of the wrong type still raises InvalidCastException as it does now, because that is a programming mistake and should stay loud. For the same reason I do not catch anything around FastYazdir: I do not know which exceptions the report raises, so the finally block restores the form and the exception carries on to wherever it goes today.

Take a detail query that times out with a SqlException whose message is "Timeout expired". Under the present lines the exception leaves the handler. Under the new ones the user reads "Printing stopped, the detail table could not be read: Timeout expired", and neither the company query nor the report runs. If SelectQuery returns null for the company table instead, the present lines call FastYazdir with a null third argument, while the new lines show the same kind of message for the company table, ending in "no result was returned". In both cases the handler returns before Hide, so the form never leaves the screen.

CariBul_Click has the same exposure in its call to SrvLib.LookupSelect. There a SqlException gets its own message, and the handler returns before it looks at the selection. I keep this separate from LoadForPrint because the lookup yields a string, and an empty string is a normal outcome which the following condition already handles. Sharing a method would blur that difference for the sake of a few lines.

One thing still has to be checked: SelectQuery or LookupSelect may already show a message of its own before returning. If SelectQuery does so and then returns null, the user would see two messages in a row, which is tolerable but worth knowing. The comment about the detail table being fetched either way also needs a qualification, since a master that could not be read now ends the handler first. No existing signature changes, so the main form, which creates this form with the parameterless constructor and forwards events to its handlers, is unaffected.

Tests should pin down a SqlException and a null result for each of the three tables, expecting one message with the right table name and no call to FastYazdir. An empty detail table with a non-empty master must still print. A FastYazdir that throws should leave the form visible and let the exception through. For the lookup, a SqlException should produce a message and leave the text in edtCariNo as it was.

@@ -2,6 +2,7 @@
  * Adds printing, lookup and cleanup handlers to the frmActMain form, all working through the
  * shared SrvLib helper. Printing checks permission, loads master, detail and company tables for
  * the current actid and SrvLib.Companyid, then passes them to SrvLib.FastYazdir.
+ * A database error while loading or looking up is shown as a message and ends the action.
  */
 using System;
 using System.Windows.Forms;
@@ -25,18 +26,30 @@
             String sql = "";
             sql = sql.Replace("", actid.ToString());
             sql = sql.Replace("", SrvLib.Companyid.ToString());
-            DataTable master = (DataTable)SrvLib.SelectQuery(sql);
-            DataTable detail = (DataTable)SrvLib.SelectQuery("" + actid.ToString() + "" + SrvLib.Companyid.ToString() + "");
+            DataTable master = LoadForPrint(sql, "master");
+            if (master == null)
+                return;
+            DataTable detail = LoadForPrint("" + actid.ToString() + "" + SrvLib.Companyid.ToString() + "", "detail");
+            if (detail == null)
+                return;
             // Only a non-empty master table leads to printing; the detail table is fetched either
-            // way.
+            // way, unless the master table could not be read.
             if (master.Rows.Count > 0)
             {
-                DataTable company = (DataTable)SrvLib.SelectQuery("" + SrvLib.Companyid.ToString() + "" + actid.ToString());
+                DataTable company = LoadForPrint("" + SrvLib.Companyid.ToString() + "" + actid.ToString(), "company");
+                if (company == null)
+                    return;
                 // The form stays hidden while FastYazdir or the error message is up, and is shown
-                // again afterwards.
+                // again afterwards, even when FastYazdir throws.
                 Hide();
-                SrvLib.FastYazdir(master, detail, company, "", false, true, "", true, true, false);
-                Show();
+                try
+                {
+                    SrvLib.FastYazdir(master, detail, company, "", false, true, "", true, true, false);
+                }
+                finally
+                {
+                    Show();
+                }
             }
             else
             {
@@ -46,6 +59,25 @@
             }
         }
 
+        // Reads one table for printing. When it cannot be read, the user is told which one and
+        // null is returned.
+        private DataTable LoadForPrint(String sql, String tableName)
+        {
+            String reason = "no result was returned";
+            try
+            {
+                DataTable table = (DataTable)SrvLib.SelectQuery(sql);
+                if (table != null)
+                    return table;
+            }
+            catch (SqlException ex)
+            {
+                reason = ex.Message;
+            }
+            SrvLib.onlyMsgErr("Printing stopped, the " + tableName + " table could not be read: " + reason);
+            return null;
+        }
+
         private void CariAdi_Focus(Object sender, EventArgs e)
         {
             edtCariAdi.Focus();
@@ -53,7 +85,16 @@
 
         private void CariBul_Click(object sender, EventArgs e)
         {
-            String selected = SrvLib.LookupSelect("", "", "", "", "", "", edtCariNo.Text, false);
+            String selected;
+            try
+            {
+                selected = SrvLib.LookupSelect("", "", "", "", "", "", edtCariNo.Text, false);
+            }
+            catch (SqlException ex)
+            {
+                SrvLib.onlyMsgErr("The lookup could not be completed: " + ex.Message);
+                return;
+            }
             // An empty lookup result leaves edtCariNo unchanged.
             if (!(selected == string.Empty))
             {
